Every time a shape is created, moved or destroyed, the broad phase walks the whole list of proxies, including slots that are free. In a world with many moving bodies the cost of a step therefore grows with the square of the number of shapes, even when they are spread far apart. Please make the overlap search look only at shapes that lie near the changed one along the world's width. For well-formed boxes the same overlapping pairs must be found as today, in the same order, and nothing should change for callers.

The cost sits in BufferOverlaps. It loops from zero to m_ProxyList.Count, skips the proxy itself and any null slot, and box-tests everything else. The comment above the loop says so openly: each change costs one pass over all slots, including null ones. MoveProxy calls it twice, once with the old box and once with the new one, so a single move is two full passes.

With a few dozen shapes nobody cares. With a thousand moving ones, a step that moves each of them once makes two thousand passes over at least a thousand slots, about two million slot visits, and most of those find shapes nowhere near each other. Distance plays no part in how much work is done, and that is what I want to fix.

The world box is the obvious thing to build on. The class already keeps it in m_WorldAABB, and the fixture code only creates or moves a proxy after InRange accepts its box. So I can cut the world's x extent into a fixed number of equal columns and keep, for each column, the ids of the live proxies whose boxes reach into it. Two boxes that overlap share at least one x coordinate, so they must share a column, and a search through the proxy's own columns cannot miss a partner.

I considered two other shapes for this. A list sorted by lower x bound needs repair after every move, and one very wide box spoils the point where a backward search may stop. A grid in both axes would separate vertical stacks as well, but it needs a cell range in two dimensions and nested loops in every helper. Columns give most of the gain in worlds that are wider than they are tall, with far less bookkeeping. I settle on 64 of them: narrow enough to separate shapes, few enough that a world-wide floor is not absurdly expensive to register.

The mapping from coordinate to column has to be monotone, and it has to be total. GetColumn scales the distance from the world's left edge, returns zero for anything not above zero, and returns the last column for anything at or past the end. A box hanging over the edge of the world thus lands in a border column together with its neighbours there. Because clamping preserves order, the argument that overlapping boxes share a column still holds outside the world. I do the arithmetic in double so that very large world bounds do not overflow on subtraction.

Take a world running from -100 to 100 in x, which makes each column 3.125 wide. Let proxy 0 span 0 to 1, proxy 1 span 0.5 to 4, and proxy 2 span 10 to 12, all at the same height. Proxy 0 falls in column 32, proxy 1 in columns 32 and 33, proxy 2 in column 35. Today, a search for proxy 0 box-tests both others and buffers the pair with proxy 1. With columns it reads only column 32, tests proxy 1, buffers the same pair, and never touches proxy 2.

Now move proxy 0 to span 3 to 4. It then occupies columns 32 and 33, and so does proxy 1, so a naive walk would meet proxy 1 twice and buffer the pair twice from one search. The present loop visits each slot once, and I want to keep that. The rule is to accept a partner only in the first column the two share. Inside a shared column the index is never below either proxy's first column, so it is the first shared one exactly when it equals one of those two. Here column 32 qualifies and column 33 does not. This needs no visited marks that would have to be reset.

Order matters as well. The current loop calls AddBufferedPair with partner ids ascending, and the pair manager probably carries that order through to the callbacks and so to contact creation. Column lists are in registration order, which changes whenever something moves. I therefore collect the hits in m_Hits, sort them, and only then hand them over. A simulation that runs the same way twice today should not start to depend on movement history. The list is a reused field, so a search does not allocate a new one each time.

The bookkeeping has to stay in step with the proxy's life. CreateProxy registers before it searches. MoveProxy searches at the old position, takes the id out of its columns, stores the new box, registers again and searches again, which keeps the existing rule that partners from before and after the move are both re-examined. DestroyProxy searches first, then unregisters, then nulls the slot. That order matters, because unregistering reads the column range off the proxy, and the column lists must never hold an id whose slot is null.

Each proxy remembers its first and last column instead of having them recomputed at removal. That way the id leaves exactly the lists it entered, whatever happens to the box in between. Since a proxy is always registered when it is searched for, every column in its range already has a list, so the lists can be created on first use without a null check in the search.

There are limits. If every shape crowds into one column, the search tests as many boxes as today and pays for the sort and registration on top. A floor spanning all 64 columns is costly to move, though such shapes probably stay still, and a small body meets the floor only in its own few columns. Malformed boxes are the one place where results differ: a box whose x bounds are NaN never fails a greater-than test on x today, whereas now it sits in column zero and meets only what is there. A box with its x bounds reversed far enough to span columns would not be registered at all. I do not consider either worth supporting.

Signatures other code relies on stay put. CreateProxy, MoveProxy, DestroyProxy and Commit keep their parameters and return types, and only the private BufferOverlaps loses its box argument, since the proxy already carries the box it is searched with. The file's opening description claims that every live proxy is scanned, so it has to be reworded too.

A test should compare the pairs after Commit with a brute-force check over random boxes through creates, moves and destroys, including ids that get reused. Specific cases worth pinning are two boxes that only touch at a column boundary, such as x equal to 3.125 in the world above, where both are registered in column 33; boxes partly outside the world on either side; a floor across the whole width; and a pair sharing several columns, which must be buffered once per search. The partner order should be checked as ascending after some proxies have moved.

@@ -1,9 +1,10 @@
 /*
  * Finds shapes whose axis-aligned boxes overlap and hands those pairs to a PairManager. Each
  * proxy's box and user data sit in a list indexed by proxy id, and freed ids are reused from a
- * stack. Creating, moving or destroying a proxy scans every live proxy and buffers each
- * overlapping one as a candidate pair. Pairs are only added or removed when Commit runs, and
- * DestroyProxy commits right away.
+ * stack. The width of the world box is cut into equal columns, and each column lists the proxies
+ * that reach into it. Creating, moving or destroying a proxy looks only through the columns it
+ * touches and buffers each overlapping proxy as a candidate pair, in id order. Pairs are only
+ * added or removed when Commit runs, and DestroyProxy commits right away.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
 			/// and PairRemoved.
 			/// </summary>
 			public object m_UserData;
+			/// <summary>
+			/// 登録中の列の範囲（両端を含む）
+			/// </summary>
+			public int m_FirstColumn;
+			public int m_LastColumn;
 		}
 
 		ceP2DAABB m_WorldAABB;
@@ -32,6 +38,17 @@
 		/// reused before the list grows.
 		/// </summary>
 		Stack<ushort> m_FreeProxy = new Stack<ushort>();
+		/// <summary>
+		/// ワールドの横幅を等分する列の数
+		/// </summary>
+		const int ColumnCount = 64;
+		/// <summary>
+		/// Ids of the live proxies reaching into each column. A column stays null until a proxy
+		/// first enters it.
+		/// </summary>
+		List<ushort>[] m_Columns = new List<ushort>[ColumnCount];
+		// BufferOverlapsの作業用。毎回使い回す
+		List<int> m_Hits = new List<int>();
 		PairManager m_PairManager;
 
 		public BroadPhase(ceP2DAABB _worldAABB, PairCallback _callback)
@@ -66,8 +83,9 @@
 				m_ProxyList.Add(proxy);
 			}
 
+			AddToColumns(id);
 			// 重なる相手とのペアは次のCommitで作られる
-			BufferOverlaps(id, aabb);
+			BufferOverlaps(id);
 			return id;
 		}
 
@@ -78,7 +96,8 @@
 		{
 			// The old overlaps are buffered before the slot is nulled. The overlap test then fails
 			// for them, so Commit reports each one through PairRemoved.
-			BufferOverlaps(proxyId, m_ProxyList[proxyId].m_AABB);
+			BufferOverlaps(proxyId);
+			RemoveFromColumns(proxyId);
 			m_ProxyList[proxyId] = null;
 			m_PairManager.Commit();
 			// The id becomes reusable only after the commit, so no pair still keyed on it is
@@ -90,9 +109,11 @@
 		{
 			Proxy proxy = m_ProxyList[proxyId];
 			// 移動前と移動後、どちらかで重なる相手を再判定
-			BufferOverlaps(proxyId, proxy.m_AABB);
+			BufferOverlaps(proxyId);
+			RemoveFromColumns(proxyId);
 			proxy.m_AABB = aabb;
-			BufferOverlaps(proxyId, aabb);
+			AddToColumns(proxyId);
+			BufferOverlaps(proxyId);
 		}
 
 		public void Commit()
@@ -123,15 +144,69 @@
 				b.m_LowerBound.x > a.m_UpperBound.x || b.m_LowerBound.y > a.m_UpperBound.y);
 		}
 
-		void BufferOverlaps(int proxyId, ceP2DAABB aabb)
-		{
-			// Each change costs one pass over all slots, including null ones.
-			for (int i = 0; i < m_ProxyList.Count; i++)
-			{
-				if (i != proxyId && m_ProxyList[i] != null && TestOverlap(aabb, m_ProxyList[i].m_AABB))
+		/// <summary>
+		/// x座標から列番号を求める。ワールドの外は端の列に入れる
+		/// </summary>
+		int GetColumn(double x)
+		{
+			double lower = m_WorldAABB.m_LowerBound.x;
+			double upper = m_WorldAABB.m_UpperBound.x;
+			double column = (x - lower) / (upper - lower) * ColumnCount;
+			// Clamping keeps the order of coordinates, so overlapping boxes always share a column.
+			if (!(column > 0))
+			{
+				return 0;
+			}
+			return column < ColumnCount ? (int)column : ColumnCount - 1;
+		}
+
+		void AddToColumns(int proxyId)
+		{
+			Proxy proxy = m_ProxyList[proxyId];
+			proxy.m_FirstColumn = GetColumn(proxy.m_AABB.m_LowerBound.x);
+			proxy.m_LastColumn = GetColumn(proxy.m_AABB.m_UpperBound.x);
+			for (int c = proxy.m_FirstColumn; c <= proxy.m_LastColumn; c++)
+			{
+				if (m_Columns[c] == null)
 				{
-					m_PairManager.AddBufferedPair(proxyId, i);
+					m_Columns[c] = new List<ushort>();
 				}
+				m_Columns[c].Add((ushort)proxyId);
+			}
+		}
+
+		void RemoveFromColumns(int proxyId)
+		{
+			Proxy proxy = m_ProxyList[proxyId];
+			for (int c = proxy.m_FirstColumn; c <= proxy.m_LastColumn; c++)
+			{
+				m_Columns[c].Remove((ushort)proxyId);
+			}
+		}
+
+		void BufferOverlaps(int proxyId)
+		{
+			Proxy proxy = m_ProxyList[proxyId];
+			m_Hits.Clear();
+			// The proxy is registered in all of these columns, so none of them is null.
+			for (int c = proxy.m_FirstColumn; c <= proxy.m_LastColumn; c++)
+			{
+				foreach (ushort i in m_Columns[c])
+				{
+					Proxy other = m_ProxyList[i];
+					// A partner sharing several columns is taken only in the first shared one.
+					if (i != proxyId && (c == proxy.m_FirstColumn || c == other.m_FirstColumn) &&
+						TestOverlap(proxy.m_AABB, other.m_AABB))
+					{
+						m_Hits.Add(i);
+					}
+				}
+			}
+			// 列の中の並びは移動で変わるので、ID順に揃えてから渡す
+			m_Hits.Sort();
+			foreach (int hit in m_Hits)
+			{
+				m_PairManager.AddBufferedPair(proxyId, hit);
 			}
 		}
 	}
